When the connection returns, the background batch resends the confirms and voids that were handled offline, then drops the entries it has finished with. Subscribers only hear about responses that contain at least one delivered code. If a resend fails completely, they hear nothing, and they can never learn how many codes are still waiting. Let a subscriber learn when a batch over stored codes has ended, how many confirms and voids went through, how many entries were dropped and how many are still held. A misbehaving subscriber to this notice must not stop later batches. Existing events and results stay the same.

The batch works on a dictionary of stored messages. It runs the lock step, then BatchConfirmLock, then BatchVoidLock, and finally passes the result of BatchBuildDeletionList straight to the storage's Remove. After that it clears _MyBatchThread and ends. Nothing outside learns that this happened, or how it went.

The information already exists for a moment. BatchConfirmLock and BatchVoidLock return a bool that says whether any code was delivered, and BatchProcess ignores both. The deletion list is never held in a variable, so its size is lost too. The need is mainly to keep what the batch already knows and hand it out once.

The existing events cannot fill the gap. Their comment says they are raised once per batch response that holds at least one code not marked offline. A resend that fails entirely therefore raises neither of them, and that is the case a front end most wants to know about. The discount processor that uses this class subscribes to the three response events, and it gets no signal that a batch has ended with codes still held.

I want one new event, BatchCompleted, carrying a small BatchSummary with four counts: Confirmed, Voided, Removed and Remaining. It is separate from the response events, so the existing delegates keep their signatures and current subscribers compile and behave as they do now. A caller that does not care about the new event notices no difference.

The obvious alternative is to turn the two bool returns into counts. That means replacing responseValid throughout both methods, although it also decides whether the response event fires. Passing the summary in and adding one next to the existing responseValid assignment is smaller and leaves that decision alone. The count also sits on exactly the branch that already defines a delivered code, so the two cannot drift apart.

Another option is to work out the figures afterwards from the status flags of the messages. I prefer counting at the point of delivery, because a flag says what state a message is in and not which batch put it there. Only Removed and Remaining come from the end state, since they describe what is left and not what was sent.

Take three stored codes approved online, two confirmed offline and one voided offline. Suppose the confirm call succeeds and the void call throws. Today ConfirmResponseChanged fires for the two confirms, the two finished serials are removed, and the void stays behind in silence. With the summary, Confirmed is 2, Voided is 0, Removed is 2 and Remaining is 1, so the subscriber knows that one code is still waiting.

Now suppose both calls throw. Every returned code is marked offline, so neither increment is reached and neither response event is raised, which is the present behaviour. The new event still fires, with Confirmed 0, Voided 0, Removed 0 and Remaining 3. Before this, that batch looks from outside just like one that never ran.

Removed is not the sum of Confirmed and Voided, and the property comment has to say so. The deletion list also takes entries that need no delivery, such as a lock both approved and voided offline. Likewise Remaining is the dictionary count minus the list count. The dictionary is the copy the batch started from, so a code stored while the batch runs is not part of the figure. I would sooner document that than read the live storage and mix two moments in one summary.

Locks get no count. The summary is about what reached the processor, and the lock approvals in the batch are built locally. A number beside the confirms and voids would suggest a delivery that never took place. LockResponseChanged already tells subscribers about those approvals one by one.

The order at the end matters. I take both figures before calling Remove, so they do not depend on what that method does with the list it is given, and I raise the event after Remove, so a subscriber sees the storage already cleaned up. The event goes out while _MyBatchThread is still set. A handler that reacts by calling RunBatchProcess therefore probably gets no second thread, which avoids a tight loop when the processor keeps refusing.

That order brings a risk: an exception in a handler would skip the line that clears _MyBatchThread, and it would escape on a background thread. So the raise sits in its own method with a try and catch that writes the exception to Debout, as the rest of the class does. If several handlers are attached and one throws, those after it miss that notice. That is ordinary event behaviour, and I accept it here.

The event only fires when there were stored codes to work through. The comment above the clearing line already covers the other two ways out, being offline and having empty storage, and in both there is nothing to report. The setters are internal, so a subscriber in another assembly can read the figures but not alter them. Handlers run on the batch thread, as with the confirm and void events, and the event comment says so, because a form would have to marshal the call.

A test should use a stub processor and pin the mixed case above, with the exact four numbers, and the total failure, where BatchCompleted fires while the confirm and void events stay silent. It should check that empty storage raises nothing. Finally, it should attach a handler that throws and confirm that a later batch can still start, since that is the one way this addition could harm what works today.

@@ -55,6 +55,41 @@
     public delegate void LockResponseChangedEventHandler(LockCodeResponse response);
     public delegate void ConfirmResponseChangedEventHandler(ConfirmCodeResponse response);
     public delegate void VoidResponseChangedEventHandler(VoidLockResponse response);
+    public delegate void BatchCompletedEventHandler(BatchSummary summary);
+
+    /// <summary>
+    /// Totals of one batch over the stored offline messages. Locks are not counted: the batch
+    /// approves them locally and sends nothing to the processor for them.
+    /// </summary>
+    public class BatchSummary
+    {
+      /// <summary>
+      /// Only the batch creates and fills a summary; subscribers read it.
+      /// </summary>
+      internal BatchSummary() { }
+
+      /// <summary>
+      /// Confirms handed to the remote processor without the call failing.
+      /// </summary>
+      public int Confirmed { get; internal set; }
+
+      /// <summary>
+      /// Voids handed to the remote processor without the call failing.
+      /// </summary>
+      public int Voided { get; internal set; }
+
+      /// <summary>
+      /// Entries dropped from the storage. This can exceed Confirmed plus Voided, because entries
+      /// that need no delivery, such as locks approved and voided offline, are dropped as well.
+      /// </summary>
+      public int Removed { get; internal set; }
+
+      /// <summary>
+      /// Entries the batch looked at and left in the storage for a later batch. Messages stored
+      /// while the batch was running are not included.
+      /// </summary>
+      public int Remaining { get; internal set; }
+    }
 
     /// <summary>
     /// Chooses which ResponseText CreateFakeCode writes into a locally built reply.
@@ -107,6 +142,12 @@
     /// </summary>
     public static event ConfirmResponseChangedEventHandler ConfirmResponseChanged;
     public static event VoidResponseChangedEventHandler VoidResponseChanged;
+    /// <summary>
+    /// Raised on the batch thread at the end of every batch that found stored messages, even when
+    /// none of them could be delivered. Not raised when the connection is offline or the storage is
+    /// empty.
+    /// </summary>
+    public static event BatchCompletedEventHandler BatchCompleted;
 
     // Methods
     public static void StartMonitor()
@@ -367,17 +408,43 @@
         {
           BatchSendLockCode(ref dictionary);
 
-          BatchConfirmLock(ref dictionary);
-
-          BatchVoidLock(ref dictionary);
+          BatchSummary summary = new BatchSummary();
+
+          BatchConfirmLock(ref dictionary, summary);
+
+          BatchVoidLock(ref dictionary, summary);
 
           // Serials the batch resolved are removed; all other entries stay for the next batch.
-          BraretecDataStorage.Remove(BatchBuildDeletionList(dictionary));
+          List<string> finished = BatchBuildDeletionList(dictionary);
+          summary.Removed = finished.Count;
+          summary.Remaining = dictionary.Count - finished.Count;
+          BraretecDataStorage.Remove(finished);
+
+          // Raised while _MyBatchThread is still set, so a subscriber calling RunBatchProcess
+          // does not start a second batch beside this one.
+          RaiseBatchCompleted(summary);
         }
       }
       // Cleared even when offline or when the storage was empty, so a later RunBatchProcess can
       // start a thread again.
       _MyBatchThread = null;
+    }
+
+    /// <summary>
+    /// Hands the totals to the BatchCompleted subscribers. An exception from a subscriber is logged
+    /// and goes no further, so BatchProcess still reaches the line that clears _MyBatchThread.
+    /// </summary>
+    private static void RaiseBatchCompleted(BatchSummary summary)
+    {
+      try
+      {
+        BatchCompletedEventHandler handler = BatchCompleted;
+        if (handler != null)
+        {
+          handler(summary);
+        }
+      }
+      catch (Exception exc) { Debout.WriteException("RaiseBatchCompleted", exc); }
     }
 
     /// <summary>
@@ -602,9 +669,9 @@
     /// <summary>
     /// Sends the void batch through POSVoidLock with no offlineList, so the response holds exactly
     /// the request's codes. Each code not voided offline writes its StatusBits into the matching
-    /// message, and VoidResponseChanged fires once if any did.
-    /// </summary>
-    private static bool BatchVoidLock(ref Dictionary<string, DataStorage<string, BaseMessagePackage>.Record> dictionary)
+    /// message and is counted in summary.Voided, and VoidResponseChanged fires once if any did.
+    /// </summary>
+    private static bool BatchVoidLock(ref Dictionary<string, DataStorage<string, BaseMessagePackage>.Record> dictionary, BatchSummary summary)
     {
       VoidLockRequest request = BatchBuildVoidLockRequest(dictionary);
       bool responseValid = false;
@@ -621,6 +688,7 @@
             if (!code.VoidedOffline)
             {
               responseValid = true;
+              summary.Voided++;
               // The lookup finds each serial because the request was built from this dictionary
               // and CreateFakeCode copies SerialNumber into each returned code.
               BaseMessagePackage package = dictionary[code.SerialNumber].Value;
@@ -641,9 +709,10 @@
 
     /// <summary>
     /// Confirm counterpart of BatchVoidLock. The response codes come only from the request built
-    /// from this dictionary, so every serial lookup below finds its entry.
-    /// </summary>
-    private static bool BatchConfirmLock(ref Dictionary<string, DataStorage<string, BaseMessagePackage>.Record> dictionary)
+    /// from this dictionary, so every serial lookup below finds its entry. Each code not confirmed
+    /// offline is counted in summary.Confirmed.
+    /// </summary>
+    private static bool BatchConfirmLock(ref Dictionary<string, DataStorage<string, BaseMessagePackage>.Record> dictionary, BatchSummary summary)
     {
       bool responseValid = false;
       ConfirmCodeRequest request = BatchBildConfirmCodeRequest(dictionary);
@@ -659,6 +728,7 @@
             if (!code.ConfirmedOffline)
             {
               responseValid = true;
+              summary.Confirmed++;
               BaseMessagePackage package = dictionary[code.SerialNumber].Value;
               CEBaseMessage baseMessage = package.BaseMessage;
               baseMessage.StatusBits = code.StatusBits;
